When a font is copied and given a different family name, the theme scheme that belonged to the old family is dropped, but its charset and family class come along. A copy of a Japanese face renamed to Arial still claims the Japanese script, and a serif face renamed to a sans one still claims to be serif, so the font contradicts itself.

Renaming a copy should return both values to zero, just as the scheme is cleared. Anything set in the same initializer must survive in either order, and a name differing only in case must change nothing.

A font carries three pieces of information that only make sense together with its family name: the theme scheme it defers to, the charset, and the family class. Today only the first is treated that way. The `Name` accessor checks whether the name really changes and whether `Scheme` was set on this very instance, and if the scheme is merely inherited it sets `_scheme` to null. `Charset` and `Family` are plain auto-properties that the record copy carries over, and nothing looks at them when the name changes.

The comments on those properties already say why this is wrong. `Charset` is "the script the family belongs to" and `Family` is "a font family class". Both describe the named face, not the cell or the text's look the way size or bold do. Once the name is another face, an inherited value is a claim about a font that is no longer there.

Take a font with `Name = "MS Mincho"`, `Charset = 128` and `Family = 1`, and write `font with { Name = "Arial" }`. Under the present lines the copy has the name Arial, charset 128 and family class 1: a sans face labelled as Japanese and roman. With the new lines the copy has charset 0 and family class 0, which the comments define as ANSI and as naming no class. That is the honest answer when the caller has said nothing about the new face.

The second example is the one the existing comment uses, with a family class added. A Calibri font with `Scheme = "minor"` and `Family = 2`, copied with `Name = "Arial"`, today loses the scheme and keeps the 2. Afterwards it loses both. Arial happens to be class 2 as well, so here something accidentally right is given up. I accept that, because the record has no table of faces and classes, and guessing one from the name is not its job. A caller who knows the class can state it next to the name.

That leads to the part that must not break: values set in the same initializer. `font with { Name = "Arial", Family = 2 }` and `font with { Family = 2, Name = "Arial" }` have to give the same result. In the first order the name change clears the class and the later setter writes 2. In the second order the setter runs first, so the `Name` accessor has to know that this 2 was given to this instance and did not come from the source. `Scheme` solves this by remembering the instance that set it, and the other two need the same knowledge.

The obvious route is to repeat the existing field twice, so that each property has its own mark. I do not like what that does to object lifetime. With a single mark, a copy refers at most to the font that set the scheme, and that font's mark refers to itself, so the chain stops. With three independent marks, a font whose family class was set by an earlier copy can refer to that copy, whose scheme mark refers to a still earlier one, and so on. Code that alternates between setting one and the other on successive copies would keep the whole history alive.

So I keep one mark and let it hold two things: the instance, and which of the three parts were set on it. When a setter runs on an instance the mark already names, the part is added to the set. When the mark still names the source, it is replaced by a fresh one holding this instance and only this part. Forgetting what the source had set is harmless, because the only question ever asked is whether a part was set on the current instance. The reference chain is again at most one step long.

The check in `Name` then becomes simple. If the new name is a different face, each of the three parts not set on this instance goes back to its default. For the scheme this is the same condition as before, only asked per part, so a scheme set in the same initializer still survives and an inherited one still goes. One interaction is worth noting: `font with { Family = 2, Name = "Arial" }` marks this instance because of the family class, yet the inherited scheme must still be dropped. A mark that only recorded the instance would get that wrong, which is why the set of parts matters.

Renaming to the same face stays a non-event. `SameFont` decides that as it does now, and the existing comment gives the case: `Name = "calibri"` on a Calibri font keeps the scheme. It will now equally keep the charset and the class, since all three resets sit behind the same test. A copy that does not touch the name at all never enters the accessor and keeps everything.

A font built from scratch needs no special treatment. In `new Font { Name = "Arial", Size = 14 }` the mark is still empty when the name is set, so the resets run, but they write null and zero over fields that already hold null and zero. With `new Font { Charset = 128, Name = "MS Mincho" }` the charset is marked as set on the new instance before the name arrives, and it stays. Code that reads a stored font and passes all values in one initializer therefore gets exactly what it passes, whatever the order.

Equality deserves care, because a record compares its instance fields. `Charset` and `Family` move from auto-properties to the fields `_charset` and `_family`, which still take part with the same values. The mark must not take part, and the present struct ensures that by having `Equals` always answer true. I keep that behaviour and only reword its comment, since it speaks of who wrote the scheme. The struct also needs another name, as it no longer concerns the scheme alone. It is private, so nobody outside the record is affected.

What callers will notice is limited to renamed copies. `CellStyle` puts `font.Charset` and `font.Family` into its map under `fontCharset` and `fontFamily` unconditionally, so for a renamed copy those entries now read 0 instead of the old face's numbers. That is the point of the change. Code that relied on the old class surviving a rename can write `font with { Name = "Arial", Family = font.Family }`, which works because the value is then set on the copy itself.

I considered clearing the class but leaving the charset alone, on the argument that a charset says something about the text in the cell. The comment on the property ties it to the family, though, and a half-applied rule would be harder to remember than one covering all three. The comments on the record, on `Name` and on the two properties should all state it, because a value changing through another property's setter is otherwise a surprise.

Tests should pin down a handful of cases. A renamed copy has a null scheme, charset 0 and class 0, while the source is untouched. Each of the three survives when given alongside the name, in both orders, and giving one does not rescue the other two. A rename differing only in case keeps all three. A second copy of a renamed font with an explicit class, renamed again, loses that class, which proves the mark follows the instance and not the value. Finally, two fonts with equal values reached by different routes compare equal and share a hash code.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// How the text inside a cell is drawn. Naming a different family drops
-/// a theme scheme carried over from the font it was copied from.
+/// what was carried over from the font it was copied from about the old
+/// one: the theme scheme, the charset and the family class.
 /// </summary>
 public sealed partial record Font
 {
@@ -13,29 +14,58 @@
 
     private string? _scheme;
 
-    /// <summary>
-    /// Which instance last set Scheme. A record copy carries this field over unchanged, so in a
-    /// copy it still points at the source.
-    /// </summary>
-    private SchemeMark _schemeGivenBy;
+    private int _charset;
+
+    private int _family;
+
+    /// <summary>
+    /// Which instance last set Scheme, Charset or Family, and which of them it set. A record copy
+    /// carries this field over unchanged, so in a copy it still points at the source until the
+    /// copy sets one of the three itself.
+    /// </summary>
+    private FaceMark _given;
 
     private readonly Color? _color;
 
     /// <summary>The font family; Calibri unless named.</summary>
+    /// <remarks>
+    /// Naming a different family on a copy returns <see cref="Scheme"/>, <see cref="Charset"/>
+    /// and <see cref="Family"/> to their defaults, except those set in the same initializer.
+    /// </remarks>
     public string? Name
     {
         get => _name;
         init
         {
-            // A family change made on a copy drops the scheme it inherited. A scheme set in the
-            // same initializer belongs to this instance and survives in either order. With Scheme
-            // "minor", font with { Name = "Arial" } gives no scheme, while Name = "calibri" keeps
-            // it.
-            if (_schemeGivenBy.By != (object)this && !SameFont(_name, value))
+            // A family change made on a copy drops what it inherited about the old family. What is
+            // set in the same initializer belongs to this instance and survives in either order.
+            // With Scheme "minor" and Family 2, font with { Name = "Arial" } gives no scheme and
+            // Family 0, while Name = "calibri" keeps both.
+            if (!SameFont(_name, value))
             {
-                _scheme = null;
+                DropInherited();
             }
             _name = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the scheme, the charset and the family class to their
+    /// defaults, leaving alone each one that was set on this instance.
+    /// </summary>
+    private void DropInherited()
+    {
+        if (!_given.Has(this, FaceParts.Scheme))
+        {
+            _scheme = null;
+        }
+        if (!_given.Has(this, FaceParts.Charset))
+        {
+            _charset = 0;
+        }
+        if (!_given.Has(this, FaceParts.Family))
+        {
+            _family = 0;
         }
     }
 
@@ -67,17 +97,31 @@
 
     public FontVertical Vertical { get; init; } = FontVertical.Baseline;
 
-    /// <summary>The script the family belongs to; zero is ANSI.</summary>
-    public int Charset { get; init; } = 0;
-
-    /// <summary>A font family class: zero names none.</summary>
-    public int Family { get; init; } = 0;
+    /// <summary>
+    /// The script the family belongs to; zero is ANSI. Zero again in a
+    /// copy that names a different family.
+    /// </summary>
+    public int Charset
+    {
+        get => _charset;
+        init { _charset = value; _given = _given.With(this, FaceParts.Charset); }
+    }
+
+    /// <summary>
+    /// A font family class: zero names none. Zero again in a copy that
+    /// names a different family.
+    /// </summary>
+    public int Family
+    {
+        get => _family;
+        init { _family = value; _given = _given.With(this, FaceParts.Family); }
+    }
 
     /// <summary>Which theme font this one defers to: <c>major</c> or <c>minor</c>.</summary>
     public string? Scheme
     {
         get => _scheme;
-        init { _scheme = value; _schemeGivenBy = new(this); }
+        init { _scheme = value; _given = _given.With(this, FaceParts.Scheme); }
     }
 }
 
@@ -131,20 +175,47 @@
         return true;
     }
 
-    /// <summary>Records which instance set <see cref="Scheme"/>.</summary>
-    private readonly struct SchemeMark : IEquatable<SchemeMark>
-    {
-        public SchemeMark(object by) => By = by;
-
-        public object By { get; }
+    /// <summary>What a font says about its family besides the name.</summary>
+    [Flags]
+    private enum FaceParts
+    {
+        None = 0,
+        Scheme = 1,
+        Charset = 2,
+        Family = 4,
+    }
+
+    /// <summary>
+    /// Records which instance set which parts. One mark serves all three, so a font never keeps
+    /// more than one earlier font alive.
+    /// </summary>
+    private readonly struct FaceMark : IEquatable<FaceMark>
+    {
+        private readonly object? _by;
+
+        private readonly FaceParts _parts;
+
+        private FaceMark(object by, FaceParts parts)
+        {
+            _by = by;
+            _parts = parts;
+        }
+
+        /// <summary>Whether the part was set on this very font, not on one it was copied from.</summary>
+        public bool Has(object font, FaceParts part)
+            => ReferenceEquals(_by, font) && (_parts & part) != 0;
+
+        /// <summary>Adds a part, forgetting those that another font had set.</summary>
+        public FaceMark With(object font, FaceParts part)
+            => new(font, ReferenceEquals(_by, font) ? _parts | part : part);
 
         /// <summary>
         /// Never compares: two records whose only recorded difference is
-        /// who wrote their scheme define nothing different.
+        /// who set their parts define nothing different.
         /// </summary>
-        public bool Equals(SchemeMark other) => true;
-
-        public override bool Equals(object? obj) => obj is SchemeMark;
+        public bool Equals(FaceMark other) => true;
+
+        public override bool Equals(object? obj) => obj is FaceMark;
 
         /// <summary>
         /// A constant hash, to agree with Equals always being true, so the mark never affects
